The tests for Start's failure paths only check the messages. When the required-field check stops Start, nothing shows that the database was left alone. When folder creation fails below a blocked archive root, nothing shows that the blocking file survives or that no folders were created under it. Both failure cases should also prove they leave no partial changes behind.

Two places exercise Start's error handling, and both check only what the user is told. AnEmptyRequiredFieldStopsStart turns on chkUpdateDatabase, leaves the archive server empty, clicks btnStart and asserts the single "Nicht alle benötigten Felder sind ausgefüllt…" message. The end of the first test points the Archiv entry at a plain file named Datei, clicks btnStart with only the folder switch on, and compares the messages after the first with two "Ordner wurde nicht erstellt" lines and the closing warning. In both cases a page that printed the right text but carried on writing would still pass. A stopped Start that still rewrote Files would be a worse failure than a wrong message.

For the required-field case I read the rows the database switch would touch before clicking: the distinct ArchiveServer and FilesystemPort from Files, and ArchiveRootpath from PDMSE_Archive_Servers. I compare them after the click. I do not hard-code their values, because the sample vault's starting contents are not pinned anywhere in this test. Capturing them first keeps the check true whatever the script seeds. I also set txtPort to "3031" before the click. A Start that went past the check would then leave a visible trace in FilesystemPort. Without it, the test could not tell "stopped" from "ran but wrote the same values". The VaultID in Databases can be checked against the literal "5A1B2C3D-0000-4000-8000-000000000001". The first test already shows that this value holds even after a full successful Start. I leave registry checks out here. The registry switch is off in this test, and whether the page writes anything while loading still has to be checked, so such asserts would prove little or could fail for the wrong reason.

For the blocked-folder case I add asserts that the blocking file still exists as a file. I also assert that neither blocked\Tresor1 nor blocked\Datenarchiv exists as a directory. These are the two trees named in the failure messages. A page that deleted the blocking file to make room, or that somehow produced part of the tree, would now fail the test instead of only producing the expected messages.

As an example, take the required-field test as it stands. Suppose a page ignored the empty server and wrote Files, storing an empty server and port 3031. The present test would still pass if that page also showed the message. With the new lines, the comparison of the Files row before and after the click differs in FilesystemPort, and the test fails. For the correct page, the row read before the click and the row read after are identical, and the only message is the required-field text.

No production code or helper changes. The new checks use only sql.Query, Field and the System.IO calls the file already makes, so no import is needed. The existing message assertions stay exactly as they are.

@@ -121,6 +121,11 @@
             page.chkUpdateDatabase.Checked = page.chkRegistryUpdateArchive.Checked = page.chkUpdateVaultView.Checked = false;
             Ui.Click(page, "btnStart");
             Assert.Equal(new[] { "Ordner wurde nicht erstellt: " + blocked + @"\Tresor1\_COMMONFILES", "Ordner wurde nicht erstellt: " + blocked + @"\Datenarchiv\Tresor1\VersionHistory", "Einige Einstellungen wurden _nicht_ korrekt angepasst bzw. erstellt!" }, dialogs.Messages.Skip(1));
+            // The failures leave the blocking file as it was, and nothing of either folder tree
+            // is created below it.
+            Assert.True(File.Exists(blocked));
+            Assert.False(Directory.Exists(Path.Combine(blocked, "Tresor1")));
+            Assert.False(Directory.Exists(Path.Combine(blocked, "Datenarchiv")));
         }
 
         [Fact]
@@ -192,10 +197,20 @@
         public void AnEmptyRequiredFieldStopsStart()
         {
             // Only the database switch is on and no archive server is chosen, so Start stops at
-            // the required-field check for Archiv-Servername.
+            // the required-field check for Archiv-Servername. The rows the database switch would
+            // rewrite are read first, and the changed port would show up in Files if Start went
+            // on anyway.
+            object[] files = sql.Query("Tresor1", "SELECT DISTINCT ArchiveServer, FilesystemPort FROM Files").Rows[0].ItemArray;
+            object rootPath = sql.Query("Tresor1", "SELECT ArchiveRootpath FROM PDMSE_Archive_Servers").Rows[0][0];
+            Field<TextBox>("txtPort").Text = "3031";
             page.chkUpdateDatabase.Checked = true;
             Ui.Click(page, "btnStart");
             Assert.Equal("Nicht alle benötigten Felder sind ausgefüllt. Bitte geben Sie einen Wert für die Einstellung: Archiv-Servername* an.", dialogs.Messages.Single());
+
+            // Stopping at the check leaves the database exactly as it was.
+            Assert.Equal(files, sql.Query("Tresor1", "SELECT DISTINCT ArchiveServer, FilesystemPort FROM Files").Rows[0].ItemArray);
+            Assert.Equal(rootPath, sql.Query("Tresor1", "SELECT ArchiveRootpath FROM PDMSE_Archive_Servers").Rows[0][0]);
+            Assert.Equal("5A1B2C3D-0000-4000-8000-000000000001", sql.Query("Tresor1", "SELECT VaultID FROM Databases").Rows[0][0]);
         }
     }
 }
